Several decisions in the Cartesian trendline overlay are harder to read than they need to be. Choosing an item view tests `option.type` again and again and converts the option twice in every branch that has a forecast. Elsewhere, conditions that belong together are buried in nested blocks, and the hit test even checks `prediction` for null twice in a row. Please make each of these decisions readable at a glance, so that a new trendline type or condition can be added safely. This is a readability change only: results, failures and the order of evaluation must stay as they are.

The biggest offender is `_createTrendlineItemView`. It is a ladder of eleven branches, and each one compares `option.type` with a different literal. Nothing but those literals varies in the conditions, so this is really a lookup by one value written out as eleven separate questions. A reader has to scan every condition to be sure that none of them slips in something extra.

The six functional branches have a second problem. Each converts `option` with `as` once to build the trendline and again to reach `forecast`, all on a single long line. The interface name therefore appears twice per branch, and a slip when copying a branch, such as leaving the old interface in the second conversion, could easily compile and only fail at run time. The five discrete-point branches convert once and have no forecast, but that difference is hard to spot in the current layout.

The other places share a milder form of the same trouble. `_shouldApplyColorFromPalette` nests the stroke test inside the style test, and the label test inside the group-level test, although each pair is a single condition. The cancel check in `_traverseLabelView`, the check on `line._xs` and `line._ys`, and the check on `___xs` and `___ys` in `_layoutContent` all do this too. None of the outer blocks has any work of its own, so the extra level carries no meaning.

`_hitTest` is the deepest case. After the level check it goes through a shape test, a stroke test, two identical `prediction != null` tests and then the predicate. The second null test can never differ from the first, because nothing happens between them. The successful return sits in the middle of the pyramid, and the ordinary miss falls out at the bottom.

For the type choice I use a `switch` on `option.type`. The literals are already strings, every branch already returns, and a final `default` returning null says openly what the trailing `return null` says now. In the functional cases I convert the option once into a local and use it for both the trendline and the forecast. Sections of a switch share one scope, so each local gets its own name, such as `linearOption` or `fourierOption`, which also reads better than a generic one.

I considered switching on the interface of the option instead of the string, which would remove the conversions altogether. I reject that because the string is what decides today. An option object probably could implement more than one of these interfaces, and then the order of the type cases would silently pick the trendline. That would be a change of behaviour dressed up as tidying.

I also keep `as` and do not move to a direct cast. Today, if the type string says one thing and the object does not implement the matching interface, the conversion yields null and reading `forecast` or an option member fails with a null reference. A direct cast would fail with a different exception. It may be the more helpful one, but the aim here is that failures stay put, so the conversion operator stays too.

Take an option whose type is `"power"`. Under the present lines it fails the comparisons with `"linear"`, `"polynomial"`, `"exponential"` and `"logarithmic"`, matches the fifth, and returns a functional item view with the forecast read through a second conversion. Under the new lines the `"power"` case is selected, `powerOption` is set once, and the same constructor receives the same arguments in the same order. An unknown type such as `"median"` fails all eleven comparisons today and gives null; the new `default` gives null as well. A null type string also ends in null both ways, since a switch on a null string goes to `default` and does not throw.

For the paired conditions, `&&` is an exact replacement because it stops at the first false operand. That matters where the left side protects the right one: `option.style.stroke` must not be read when `style` is null, and `context._cancel` must not be read when `context` is null. I keep the `(object)context` form of the null test as it stands, because I have no reason to touch how a generic argument is compared.

As an example for the palette rule, take a style whose `stroke` is null, group detail level, and a null `label`. The present code enters the style block, finds no stroke, moves on, enters the group block and returns false. The new code finds the first combined condition false and the second one true, and also returns false. With the label set to `"Trend"`, both versions reach the final `return true`. `_StockTrendlineOverlayView` overrides this method, so its own rule is untouched by the rewrite.

`_sliceDetailKeyFilter` needs a guard, not a joined condition. It declares `plotDefinition` as null at the top, fills it inside the block and leaves the simple answer for last. I put the case without a series view first, returning true, and declare `plotDefinition` where it gets its value. I keep its declared type as `IPlotDefinition` and avoid `var`, so member lookup on it cannot shift if `_getDefinition` returns something more specific.

In `_hitTest` I turn the two shape tests into one guard that returns null, then build the result, then reject it in one condition if a prediction is given and refuses it. The order is important: `_hasShape` still runs before `_shapeStrokeContainsPoint`, so a null `_shape` is never passed on. The predicate is still asked only after a stroke hit and only once. A point on the stroke with a null prediction still returns the `HitTestResult`, and one whose predicate answers false still returns null.

The two array checks deserve the same care. In `_calculateTrendline`, both `___xs` and `___ys` are assigned only when both results are non-null, so a calculation with one null array keeps the earlier pair. The combined condition preserves that. In `_layoutContent`, the recalculation still comes before the shape is built, and neither happens if either stored array is null. `_StockDiscretePointTrendlineOverlayItemView` supplies its own `_extractData`, and nothing about how that data reaches the calculation changes.

No signature, access level or comment needs to move along with this. Tests should pin down the mapping from each of the eleven type strings to its item view, with an unknown and a null string both giving null, and the forecast passed through for the six functional kinds. Beyond that I want the palette rule checked over the combinations of stroke, group level and label, a traversal that stops after the first callback that sets `_cancel`, and a hit test with no prediction, an accepting one and a refusing one. All of these should pass before the rewrite as well as after it, which is the real proof that only the reading has changed.

@@ -48,15 +48,11 @@
         /// </summary>
         protected virtual bool _shouldApplyColorFromPalette(){
             var option=this._definition._getTrendlineOverlayOption();
-            if (option.style != null){
-                if (option.style.stroke != null){
-                    return false;
-                }
-            }
-            if (this._isGroupDetailLevel()){
-                if (option.label == null){
-                    return false;
-                }
+            if (option.style != null && option.style.stroke != null){
+                return false;
+            }
+            if (this._isGroupDetailLevel() && option.label == null){
+                return false;
             }
             return true;
         }
@@ -146,13 +142,12 @@
         /// series' detail value.
         /// </summary>
         protected bool _sliceDetailKeyFilter(_CartesianOverlayDataSlice slice){
-            IPlotDefinition plotDefinition=null;
-            if (slice._seriesView() != null){
-                var option=this._definition._getTrendlineOverlayOption();
-                plotDefinition=this._owner._getDefinition();
-                return _BuildInOverlayDetailKeyPolicyBuilderCollection._buildInOverlayDetailKeys()._overlayDetailKey(plotDefinition._plotConfigOption.plugins, plotDefinition._pluginCollection)._containsDetailKey(option.detailKey, slice._seriesView()._getCartesianSeriesDataModel()._detailValue());
-            }
-            return true;
+            if (slice._seriesView() == null){
+                return true;
+            }
+            var option=this._definition._getTrendlineOverlayOption();
+            IPlotDefinition plotDefinition=this._owner._getDefinition();
+            return _BuildInOverlayDetailKeyPolicyBuilderCollection._buildInOverlayDetailKeys()._overlayDetailKey(plotDefinition._plotConfigOption.plugins, plotDefinition._pluginCollection)._containsDetailKey(option.detailKey, slice._seriesView()._getCartesianSeriesDataModel()._detailValue());
         }
 
         /// <summary>
@@ -191,40 +186,38 @@
         /// trendline, which takes no forecast. Any other string returns null.
         /// </summary>
         private ITrendlineCartesianOverlayItemView _createTrendlineItemView(ITrendlineCartesianOverlayView overlayView,ICartesianOverlayGroupView overlayGroupView,_CartesianOverlayDataSlice slice,ITrendlineOverlayOption option){
-            if (option.type == "linear"){
-                return new _CartesianFunctionalTrendlineOverlayItemView(overlayView, overlayGroupView, slice, this._createLinearTrendline(option as ILinearTrendlineOverlayOption), (option as ILinearTrendlineOverlayOption).forecast);
-            }
-            else if (option.type == "polynomial"){
-                return new _CartesianFunctionalTrendlineOverlayItemView(overlayView, overlayGroupView, slice, this._createPolynomialTrendline(option as IPolynomialTrendlineOverlayOption), (option as IPolynomialTrendlineOverlayOption).forecast);
-            }
-            else if (option.type == "exponential"){
-                return new _CartesianFunctionalTrendlineOverlayItemView(overlayView, overlayGroupView, slice, this._createExponentialTrendline(option as IExponentialTrendlineOverlayOption), (option as IExponentialTrendlineOverlayOption).forecast);
-            }
-            else if (option.type == "logarithmic"){
-                return new _CartesianFunctionalTrendlineOverlayItemView(overlayView, overlayGroupView, slice, this._createLogarithmicTrendline(option as ILogarithmicTrendlineOverlayOption), (option as ILogarithmicTrendlineOverlayOption).forecast);
-            }
-            else if (option.type == "power"){
-                return new _CartesianFunctionalTrendlineOverlayItemView(overlayView, overlayGroupView, slice, this._createPowerTrendline(option as IPowerTrendlineOverlayOption), (option as IPowerTrendlineOverlayOption).forecast);
-            }
-            else if (option.type == "fourier"){
-                return new _CartesianFunctionalTrendlineOverlayItemView(overlayView, overlayGroupView, slice, this._createFourierTrendline(option as IFourierTrendlineOverlayOption), (option as IFourierTrendlineOverlayOption).forecast);
-            }
-            else if (option.type == "simpleMovingAverage"){
-                return new _CartesianDiscretePointTrendlineOverlayItemView(overlayView, overlayGroupView, slice, this._createSimpleMovingAverageTrendline(option as ISimpleMovingAverageTrendlineOverlayOption));
-            }
-            else if (option.type == "cumulativeMovingAverage"){
-                return new _CartesianDiscretePointTrendlineOverlayItemView(overlayView, overlayGroupView, slice, this._createCumulativeMovingAverageTrendline(option as ICumulativeMovingAverageTrendlineOverlayOption));
-            }
-            else if (option.type == "exponentialMovingAverage"){
-                return new _CartesianDiscretePointTrendlineOverlayItemView(overlayView, overlayGroupView, slice, this._createExponentialMovingAverageTrendline(option as IExponentialMovingAverageTrendlineOverlayOption));
-            }
-            else if (option.type == "weightedMovingAverage"){
-                return new _CartesianDiscretePointTrendlineOverlayItemView(overlayView, overlayGroupView, slice, this._createWeightedMovingAverageTrendline(option as IWeightedMovingAverageTrendlineOverlayOption));
-            }
-            else if (option.type == "movingAnnualTotal"){
-                return new _CartesianDiscretePointTrendlineOverlayItemView(overlayView, overlayGroupView, slice, this._createMovingAnnualTotalTrendline(option as IMovingAnnualTotalTrendlineOverlayOption));
-            }
-            return null;
+            switch (option.type){
+                case "linear":
+                    var linearOption=option as ILinearTrendlineOverlayOption;
+                    return new _CartesianFunctionalTrendlineOverlayItemView(overlayView, overlayGroupView, slice, this._createLinearTrendline(linearOption), linearOption.forecast);
+                case "polynomial":
+                    var polynomialOption=option as IPolynomialTrendlineOverlayOption;
+                    return new _CartesianFunctionalTrendlineOverlayItemView(overlayView, overlayGroupView, slice, this._createPolynomialTrendline(polynomialOption), polynomialOption.forecast);
+                case "exponential":
+                    var exponentialOption=option as IExponentialTrendlineOverlayOption;
+                    return new _CartesianFunctionalTrendlineOverlayItemView(overlayView, overlayGroupView, slice, this._createExponentialTrendline(exponentialOption), exponentialOption.forecast);
+                case "logarithmic":
+                    var logarithmicOption=option as ILogarithmicTrendlineOverlayOption;
+                    return new _CartesianFunctionalTrendlineOverlayItemView(overlayView, overlayGroupView, slice, this._createLogarithmicTrendline(logarithmicOption), logarithmicOption.forecast);
+                case "power":
+                    var powerOption=option as IPowerTrendlineOverlayOption;
+                    return new _CartesianFunctionalTrendlineOverlayItemView(overlayView, overlayGroupView, slice, this._createPowerTrendline(powerOption), powerOption.forecast);
+                case "fourier":
+                    var fourierOption=option as IFourierTrendlineOverlayOption;
+                    return new _CartesianFunctionalTrendlineOverlayItemView(overlayView, overlayGroupView, slice, this._createFourierTrendline(fourierOption), fourierOption.forecast);
+                case "simpleMovingAverage":
+                    return new _CartesianDiscretePointTrendlineOverlayItemView(overlayView, overlayGroupView, slice, this._createSimpleMovingAverageTrendline(option as ISimpleMovingAverageTrendlineOverlayOption));
+                case "cumulativeMovingAverage":
+                    return new _CartesianDiscretePointTrendlineOverlayItemView(overlayView, overlayGroupView, slice, this._createCumulativeMovingAverageTrendline(option as ICumulativeMovingAverageTrendlineOverlayOption));
+                case "exponentialMovingAverage":
+                    return new _CartesianDiscretePointTrendlineOverlayItemView(overlayView, overlayGroupView, slice, this._createExponentialMovingAverageTrendline(option as IExponentialMovingAverageTrendlineOverlayOption));
+                case "weightedMovingAverage":
+                    return new _CartesianDiscretePointTrendlineOverlayItemView(overlayView, overlayGroupView, slice, this._createWeightedMovingAverageTrendline(option as IWeightedMovingAverageTrendlineOverlayOption));
+                case "movingAnnualTotal":
+                    return new _CartesianDiscretePointTrendlineOverlayItemView(overlayView, overlayGroupView, slice, this._createMovingAnnualTotalTrendline(option as IMovingAnnualTotalTrendlineOverlayOption));
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -345,10 +338,8 @@
                     var labelView=functionalOverlayItemView._getExpressionsLabelView();
                     if (labelView != null){
                         callback(labelView, context);
-                        if ((object)context != null){
-                            if (context._cancel){
-                                break;
-                            }
+                        if ((object)context != null && context._cancel){
+                            break;
                         }
                     }
                 }
@@ -425,11 +416,9 @@
             }
         
             var line=trendLine._calc(ArrayExtension.asArray<double>(data.xs), ArrayExtension.asArray<double>(data.ys));
-            if (line._xs != null){
-                if (line._ys != null){
-                    this.___xs=line._xs;
-                    this.___ys=line._ys;
-                }
+            if (line._xs != null && line._ys != null){
+                this.___xs=line._xs;
+                this.___ys=line._ys;
             }
         }
 
@@ -439,11 +428,9 @@
         /// polyline.
         /// </summary>
         protected override void _layoutContent(IRender render,IRenderContext context){
-            if (this.___xs != null){
-                if (this.___ys != null){
-                    this._calculateTrendline();
-                    this._shape=_CartesianTrendlineVisualizer._visualize(this._overlayGroupView._getCartesianGroupView(), this.___xs, this.___ys, true) ;
-                }
+            if (this.___xs != null && this.___ys != null){
+                this._calculateTrendline();
+                this._shape=_CartesianTrendlineVisualizer._visualize(this._overlayGroupView._getCartesianGroupView(), this.___xs, this.___ys, true);
             }
         }
 
@@ -472,20 +459,14 @@
             if (this._zLevel != currentZLevel){
                 return null;
             }
-            if (this._hasShape()){
-                if (_ShapeUtil._shapeStrokeContainsPoint(this._shape, point)){
-                    var hitTestResult=new HitTestResult(point, this, this, GrapeCity.DataVisualization.Options.ElementType.TrendLineOverlayItem, null);
-                    if (prediction != null){
-                        if (prediction != null){
-                            if (!prediction.predicate(hitTestResult)){
-                                return null;
-                            }
-                        }
-                    }
-                    return hitTestResult;
-                }
-            }
-            return null;
+            if (!this._hasShape() || !_ShapeUtil._shapeStrokeContainsPoint(this._shape, point)){
+                return null;
+            }
+            var hitTestResult=new HitTestResult(point, this, this, GrapeCity.DataVisualization.Options.ElementType.TrendLineOverlayItem, null);
+            if (prediction != null && !prediction.predicate(hitTestResult)){
+                return null;
+            }
+            return hitTestResult;
         }
     }
 }
